Removing an application that is already marked as removed goes through the whole removal again, and the caller cannot tell that nothing was left to remove. A repeated removal should still succeed and return the application, but skip the redundant save and say in its message that the application had been removed before.

The handler loads the application through CarregarPorCodigo and then sets Apagado to "T" without looking at the value it already holds. The opening comment describes the rest: the entity is saved and handed back in the response. A second request for the same code therefore takes exactly the path of the first, writes a flag that is already there, and gives the caller no sign that the removal had happened earlier.

I check the flag right after the load, before the assignment, because that is the only moment when the old value is still known. When it is already "T", I return a RespostaComando at once. I keep Sucesso true instead of reporting a failure: the state the caller wants is in place, and a client that simply retries should not start seeing errors. Objeto still carries the loaded entity, so code that reads it keeps working. Only MensagemSucesso sets the case apart, with "Aplicativo removido anteriormente". A caller that compares the message text on a repeated removal would notice this, which still has to be checked.

Take an application whose Apagado is "T". Under the present lines it is assigned "T" again and continues to the save; under the new ones it comes back immediately with the new message and no write. For one whose Apagado is null or "F", the comparison is false, the assignment runs as before, and the first removal is unaffected. If the load gives null, a NullReferenceException is still thrown, now at the comparison instead of the assignment. Two simultaneous requests can both read an unset flag and both write "T", which is harmless because the value is the same.

A test should pin down that a flagged application yields Sucesso true, the same entity in Objeto, the new message and no save, and that an unflagged one still ends up with "T" and is saved. The opening comment promises a save on every call, so it has to describe the repeated case too.

@@ -1,6 +1,8 @@
 /*
  * Soft-deletes an application by setting its Apagado flag to "T", saving it, and returning the
- * updated entity in the response. The constructor's context backs a repository built on each call
+ * updated entity in the response. An application that is already flagged is not saved again: the
+ * response still succeeds and carries the loaded entity, with a message saying that it had been
+ * removed before. The constructor's context backs a repository built on each call
  * and is disposed with the handler. No exception is caught here, so load or save errors reach the
  * caller.
  */
@@ -41,6 +43,18 @@
                 // line.
                 AplicativoDalnolia aplicativo = AplicativoInlogs.CarregarPorCodigo(comando.CodigoAplicativo);
 
+                // A repeated removal has nothing left to write, so the row is not saved again; the
+                // message lets the caller tell it from a first removal.
+                if (aplicativo.Apagado == "T")
+                {
+                    return new RespostaComando()
+                    {
+                        Sucesso = true,
+                        Objeto = aplicativo,
+                        MensagemSucesso = "Aplicativo removido anteriormente"
+                    };
+                }
+
                 // Imports skip applications flagged this way, so a removed application stays
                 // removed after later imports.
                 aplicativo.Apagado = "T";
